The only access check this class offers, HasReadWriteAccess, looks only at the owner's rule and requires exactly FullControl. So an owner with Modify reads as having no read-write access. It also cannot answer the question for BUILTIN\Users or BUILTIN\Administrators, and it fails outright when the owner has no rule. Callers need to ask, for any of the three scanned roles, whether that role is allowed to both read and write the file.

Today HasReadWriteAccess compares CurrentUserAccessRule.FileSystemRights to FileSystemRights.FullControl with ==. That has three gaps. First, a rule granting Modify, which covers reading and writing, returns false. Second, the check never looks at AccessControlType. Third, it dereferences CurrentUserAccessRule without a check, so a file whose owner has no rule throws a NullReferenceException. The scan also keeps UserAccessRule and AdminAccessRule, but HasReadWriteAccess asks nothing about them. Priority does not fill the gap: it scores only the first role that has a rule, so once an owner rule exists nothing about Users can be read from it.

I want to leave the parameterless HasReadWriteAccess exactly as it is. Its summary documents the exact-FullControl behaviour, and existing callers may depend on it. Instead I add an overload that takes a FileAccessRole, the enum the constructors already pass to SetPriority with CurrentUser, User and Administrator. A call without arguments still binds to the old method. To map a role to its kept rule, I add a small private helper built as a switch over the same three cases, with a default that returns null, mirroring the switches in SetPriority. I considered deriving the answer from Priority, but its tiers test ReadAndExecute and only cover one role, so it would answer the wrong question.

The new method returns true only when the kept rule exists, is an Allow rule, and its rights contain every bit of FileSystemRights.Read and of FileSystemRights.Write, tested with HasFlag as SetPriority does. I compare the type with != AccessControlType.Allow, not HasFlag. Allow is zero, so AccessControlType.HasFlag(Allow) holds for Deny as well, and a Deny rule must give false. FullControl and Modify both contain Read and Write, so both give true. A missing rule, a role outside the three, or an object built by the path constructor for a missing file, where every rule is null, also gives false and never throws.

Some cases follow from the scan itself and stay as they are. The answer reflects only the one rule kept per identity: if the first kept rule is a Deny, a later inherited Allow for the same identity is never seen. The Users name is still matched case-sensitively, so a differently cased Users identity leaves UserAccessRule null and the overload returns false for User. Tests should pin down a Modify owner rule, a ReadAndExecute-only Users rule, a Deny FullControl rule, and a null rule for each role.

Take a file whose owner rule is an explicit Allow of Modify. Today HasReadWriteAccess() returns false. After the change, HasReadWriteAccess(FileAccessRole.CurrentUser) returns true, and the parameterless call still returns false. Now take a file with no owner rule and a Users rule allowing ReadAndExecute. HasReadWriteAccess() throws today and still does. HasReadWriteAccess(FileAccessRole.User) returns false because the Write bits are missing, and HasReadWriteAccess(FileAccessRole.Administrator) returns false because no Administrators rule was kept.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// True when the rule kept for the given role is an Allow rule whose rights include every
+        /// bit of Read and of Write, so Modify and FullControl both qualify. A role with no kept
+        /// rule, or whose kept rule is Deny, gives false instead of throwing.
+        /// </summary>
+        public bool HasReadWriteAccess(FileAccessRole role)
+        {
+            FileSystemAccessRule rule = GetRuleForRole(role);
+            if (rule == null || rule.AccessControlType != AccessControlType.Allow)
+                return false;
+
+            return rule.FileSystemRights.HasFlag(FileSystemRights.Read)
+                && rule.FileSystemRights.HasFlag(FileSystemRights.Write);
+        }
+
+        /// <summary>
         /// A missing file ends construction early and leaves every rule, Owner and AclCollection
         /// null, with Priority at its default. Other exceptions from GetAccessControl propagate to
         /// the caller.
@@ -144,6 +159,25 @@
             else Priority = FileAccessPriority.NotSet;
         }
         /// <summary>
+        /// Returns the rule the scan kept for the given role, or null when that role had no
+        /// matching rule or is not one of the three scanned roles.
+        /// </summary>
+        private FileSystemAccessRule GetRuleForRole(FileAccessRole role)
+        {
+            switch (role)
+            {
+                case FileAccessRole.CurrentUser:
+                    return CurrentUserAccessRule;
+                case FileAccessRole.User:
+                    return UserAccessRule;
+                case FileAccessRole.Administrator:
+                    return AdminAccessRule;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the rule's rights to a tier for the given role, testing from strongest to weakest
         /// so the first match wins. HasFlag requires every bit of the tested value, so Modify,
         /// whose bits include ReadAndExecute and Write, lands in High. Plain ReadAndExecute lands
